A rejected ConfigurationObject assignment, or a save that fails partway, currently costs the object types settings the collection they held or some of its types. After either failure the previously held collection should still be in place with the same types, so that one error does not lose configuration.

Two operations here destroy good state before they know they can finish. The ConfigurationObject setter writes the result of the `as` cast straight into objectTypeCollection and only then tests it for null. Save empties the collection first and then calls Save on each child, adding elements as it goes. Any exception from a child therefore leaves the collection empty or only partly filled.

Take a collection with user and group, a list with the same two children, and a group child whose Save throws. Today the collection is cleared, user is added back, the exception escapes, and only user remains. If the user child fails first, the collection ends up empty. With the new order both children are saved before Clear is reached, so user and group are still there when the exception escapes. For the setter, assigning a plain string while a valid collection is held throws, but the field is already null by then, so the getter returns null. Afterwards the same assignment throws the same way and the getter still returns the earlier collection.

I prefer reordering to catching the exception and restoring a snapshot. A restore would need its own copy of the contents and a second round of Clear and Add on the error path, while collecting the saved elements in a local list needs no error handling at all. The setter only needs a local variable that is checked before the field is assigned. A successful save still reads each element after its child's Save, skips null ones and keeps list order. The program assigns the section's ObjectTypes collection here, and that path binds children as before.

This does not make saving fully atomic. Children saved before the failing one have probably already written to their own elements, and an exception from Add itself would still interrupt the refill. I also assume a child's Save does not depend on the collection being empty, which should be checked. Tests should pin down the collection's contents after a child failure, the getter after a rejected assignment, and the order after a normal save.

@@ -49,12 +49,15 @@
             }
             set
             {
-                objectTypeCollection = value as DirectoryObjectTypeElementCollection;
-                if (objectTypeCollection == null)
+                // The field is assigned only after the check, so a rejected value leaves the
+                // earlier collection in place.
+                DirectoryObjectTypeElementCollection newCollection = value as DirectoryObjectTypeElementCollection;
+                if (newCollection == null)
                 {
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(DirectoryObjectTypeElementCollection));
                     throw new InvalidOperationException();
                 }
+                objectTypeCollection = newCollection;
                 DirectoryObjectTypeElement objectTypeElement;
                 foreach (WebInterfaceObjectTypeSettings settings in objectTypesSettings)
                 {
@@ -142,9 +145,9 @@
         public override void Save()
         {
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(objectTypeCollection);
-            // The collection is rebuilt from scratch, so types removed from the list disappear
-            // from it.
-            objectTypeCollection.Clear();
+            // Every child is saved before the collection is touched, so a failure in one of them
+            // leaves the collection with the types it had.
+            List<DirectoryObjectTypeElement> savedElements = new List<DirectoryObjectTypeElement>();
             DirectoryObjectTypeElement element;
             foreach (WebInterfaceObjectTypeSettings objectType in objectTypesSettings)
             {
@@ -153,8 +156,15 @@
                 element = objectType.ConfigurationObject as DirectoryObjectTypeElement;
                 if (element != null)
                 {
-                    objectTypeCollection.Add(element);
+                    savedElements.Add(element);
                 }
+            }
+            // The collection is rebuilt from scratch, so types removed from the list disappear
+            // from it.
+            objectTypeCollection.Clear();
+            foreach (DirectoryObjectTypeElement savedElement in savedElements)
+            {
+                objectTypeCollection.Add(savedElement);
             }
         }
 
